The item tooltip shows an item's extension slot count as a bare number. When the count is above the template's count the row is tinted, but nothing says how many slots were gained. When it is below, the row looks exactly like that of a standard item. Players have to know the template value by heart to judge the item.

Have the row state the signed difference next to the count whenever the two differ, for example "3 (+1)" or "1 (-1)" for a template of 2. A count equal to the template's should read as it does today, and the tint rule should stay unchanged.

The row for extension slots is built in OnExtensionSlots. It compares the count with mViewModel.TemplateExtensionSlots, keeps the outcome in buf, and hands extensionSlot.ToString() to CreateTextStat as the value text. So the class already knows both numbers a player would want to relate, but it only passes on one of them. The comparison survives as a single bit: a tint or no tint.

That bit loses information in two ways. A count one above the template and a count three above it are tinted in the same manner, so the size of the gain is invisible. A count below the template makes buf false, which is also what an equal count does, so a shortfall cannot be told from a standard item. I don't know whether the game ever yields a count below the template. The bound value is a plain float, though, and nothing in the handler rules it out, so the text should be right for that case too.

With a template of 2, a value of 3 gives a tinted "3" today, a value of 2 gives an untinted "2", and a value of 1 gives an untinted "1". Afterwards the first reads "3 (+1)" and is still tinted, the second still reads "2", and the third reads "1 (-1)" without a tint. Only rows whose count departs from the template get a longer text, which keeps the ordinary tooltip as quiet as it is now.

The natural place for this is the value text itself. A second stat row would need its own title, and the existing title is a localisation key, so I would have to introduce a key that the language data probably doesn't have yet. The value is already passed with translateText: false, so a string made of digits, signs and brackets can go through that path as it is. Another option would be a separate colour for a shortfall, but the only scheme entry used here is ItemInfoBuffedStat, and I don't want to assume that a matching one for reductions exists. The minus sign carries the meaning well enough.

Rounding needs some care. The bound float is truncated to an int before it is shown, so 2.9 appears as 2. The difference has to be taken from that truncated number and not from the raw float, otherwise the row could show a 2 beside a fraction. I cast the template count to int as well. If it is already an int, the cast changes nothing. If it is a float, both sides are cut the same way and the two numbers in the row remain whole. In that float case a template of 2.5 and a value of 3 gives "3 (+1)".

I leave the buf comparison exactly as it stands instead of deriving it from the new difference. For slot counts of zero or more the two agree: a whole count above the template is also at least one above the truncated template. Keeping the comparison means the tint rule is plainly untouched, and the text and the colour cannot contradict each other for any sensible count.

For the sign I use a two-section number format, "+0;-0", because a plain ToString on an int writes no plus for a positive number. Zero would fall into the first section and print "+0", so the equal case has to be caught before formatting, and there the method returns the bare count. The two format strings become named constants with a short comment each, since a pattern like that is hard to read in the middle of a call.

For callers, the constructor keeps its two parameters, and TooltipUiController, which creates this page from its view and view model, needs no change. What it will notice is the longer value text on items that differ from their template. The label is probably wide enough for a few more characters, but that still has to be checked in the tooltip prefab. The header comment and the example in the handler's summary both describe the row, so they have to mention the difference as well.

A test should pin down the text for a count above, equal to and below the template, using the values 3, 2 and 1 against 2. It should also cover a fractional value such as 2.9 against 2, which must give a bare "2", and confirm that only the count above the template is tinted. Sending 3 and then 2 in turn is worth a check too: the row must drop its suffix again, which follows from the text being computed afresh for every row.

@@ -1,8 +1,8 @@
 /*
  * Shows an item's extension slot count and its description in a tooltip. The count comes from a
  * bound observable: each update destroys the previous row and builds a new one, which is tinted
- * when the count is above the template's count. The description is written once into the second
- * anchor.
+ * when the count is above the template's count. A count that differs from the template's also
+ * carries the signed difference. The description is written once into the second anchor.
  */
 using UnityEngine;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -28,6 +28,17 @@
         BindingRepository mBindings;
         private ItemInfoStatTextEntryView mExtenionSlotStat;
 
+        /// <summary>
+        /// Value text for a count that differs from the template's: {0} is the count, {1} the signed
+        /// difference. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string DifferingCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Always writes the sign, so a gain reads +1 and a shortfall reads -1.
+        /// </summary>
+        private const string SignedDifferenceFormat = "+0;-0";
+
         public ItemDetailsAdditionalSlots(ItemInfoPanelView view, IInventoryItemAdditionalSlotsViewModel viewModel)
         {
             mViewModel = viewModel;
@@ -48,8 +59,8 @@
         /// <summary>
         /// The float is truncated to an int, so 2.9 shows as 2. The old row is removed first so
         /// repeated updates leave only one row; on the first call the stat is null, so DestroyStat
-        /// receives null and returns. Example: template 2 and value 3 give a tinted 3, while value
-        /// 2 stays untinted.
+        /// receives null and returns. Example: template 2 and value 3 give a tinted "3 (+1)", while
+        /// value 2 gives an untinted "2" and value 1 an untinted "1 (-1)".
         /// </summary>
         private void OnExtensionSlots(float value)
         {
@@ -57,12 +68,36 @@
 
             DestroyStat(mExtenionSlotStat?.gameObject);
             bool buf = extensionSlot > mViewModel.TemplateExtensionSlots;
-            mExtenionSlotStat = CreateTextStat(mView.AnchorStat_01, "ItemInfo.Stats.ExtensionSlots", extensionSlot.ToString(), translateText: false);
+            mExtenionSlotStat = CreateTextStat(mView.AnchorStat_01, "ItemInfo.Stats.ExtensionSlots", FormatExtensionSlots(extensionSlot), translateText: false);
             if (buf)
             {
                 mExtenionSlotStat.Title.Color = ColorManager.Get(ColorManager.Scheme.ItemInfoBuffedStat);
                 mExtenionSlotStat.Text.Color = ColorManager.Get(ColorManager.Scheme.ItemInfoBuffedStat);
             }
+        }
+
+        /// <summary>
+        /// Builds the value text of the count row. A count equal to the template's is written alone;
+        /// any other count is followed by its signed difference in brackets.
+        /// </summary>
+        private string FormatExtensionSlots(int extensionSlot)
+        {
+            int difference = GetTemplateDifference(extensionSlot);
+            if (difference == 0)
+            {
+                return extensionSlot.ToString();
+            }
+
+            return string.Format(DifferingCountFormat, extensionSlot, difference.ToString(SignedDifferenceFormat));
+        }
+
+        /// <summary>
+        /// Positive when the item has more slots than its template, negative when it has fewer. The
+        /// template count is cut to an int like the bound value, so both shown numbers are whole.
+        /// </summary>
+        private int GetTemplateDifference(int extensionSlot)
+        {
+            return extensionSlot - (int)mViewModel.TemplateExtensionSlots;
         }
 
         private void Setup()
